The detailed bill listing always covers every party and includes closed references, so anyone checking one party's open bills must read through everything. Let it optionally be limited to a single party and optionally leave out closed references, with existing listings staying as they are.

GenerateBill takes only the browser, the sale flag and the title, and it opens its loop with `new OSBLoop(Guid.Empty, null, true)`. Those three values are fixed, so a caller cannot ask for one party or drop references that are already settled. The reference listing is less rigid: I know that GenerateRef is called with an account id and a choice about showing everything. The loop already has a slot for each of these choices, and GenerateBill simply does not expose them.

I add two trailing optional parameters, `party` and `showClosed`, and hand them to the loop. Filtering rows after they are read would be the alternative, but it would probably still load details for references that are then thrown away, and the loop already takes these arguments. I leave the middle argument null: `isSale` says which kind of bill is wanted, not which side the balance is on, and tying the two together could hide references the listing shows today.

The defaults matter most. `default(Guid)` equals `Guid.Empty`, and `showClosed` defaults to true, because that is what the loop receives now. The current three-argument calls, such as `GenerateBill(data, true, "Outstanding Bills - Receivables")`, therefore still produce `OSBLoop(Guid.Empty, null, true)`. A call that adds an account id and false is not possible today; with the new parameters it produces `OSBLoop(id, null, false)`. Passing only `showClosed: false` gives the open references of all parties.

The column layout stays the same when a party is given, so the Party column remains and repeats that account, which keeps the cells aligned. The header comment says both bill methods scan every reference, which stops being true for GenerateBill, so I reword it. A test should pin down that the three-argument call lists the same records as before, that a party id yields only that party's references, and that false omits a closed reference which true includes. How the loop treats a party combined with a null credit side still has to be checked there, though GenerateRef is already called with that combination.

@@ -2,7 +2,8 @@
  * Fills a LoadedBrowser with outstanding-balance listings, grouping voucher lines into one record
  * per outstanding reference. GenerateTest and GenerateRef pick one of four static column layouts,
  * depending on whether a party is given. They then stream rows from OSBLoopFast, or from OSBLoop
- * plus per-reference OSBDetails. GenerateBillOld and GenerateBill scan every reference and split
+ * plus per-reference OSBDetails. GenerateBillOld and GenerateBill take each reference (GenerateBill
+ * can be limited to one party and to references that are not closed) and split
  * its entries into bills, opposite-sign entries and same-sign entries. They spread the latter two
  * over the bills in order and write labelled blocks of lines per reference; GenerateBill adds a
  * block dividing the reference's remaining balance into paid, advance and outstanding figures.
@@ -529,9 +530,15 @@
     /// <summary>
     /// Does everything GenerateBillOld does, writing the party's voucher number on every line. It
     /// then adds a New Entry block that divides the reference's remaining balance, after removing
-    /// bill amounts, into amounts paid against each bill, advance and outstanding.
-    /// </summary>
-    public static void GenerateBill(LoadedBrowser data, bool isSale, string title)
+    /// bill amounts, into amounts paid against each bill, advance and outstanding. Unlike
+    /// GenerateBillOld it can be narrowed to one party and can leave out closed references.
+    /// </summary>
+    /// <param name="party">Party whose references are listed; Guid.Empty, the default, lists
+    /// every party.</param>
+    /// <param name="showClosed">False leaves closed references out; the default, true, keeps
+    /// them in the listing.</param>
+    public static void GenerateBill(LoadedBrowser data, bool isSale, string title,
+        Guid party = default(Guid), bool showClosed = true)
     {
         OSBDetails details;
         Guid bill = isSale ? GroupList.PDG_SALE : GroupList.PDG_PURCHASE;
@@ -548,7 +555,9 @@
         });
         data.title = title;
 
-        using (OSBLoop loop = new OSBLoop(Guid.Empty, null, true))
+        // With the default arguments this walks all references, open and closed. isCredit stays
+        // null because isSale tells which bills are wanted, not the side of the balance.
+        using (OSBLoop loop = new OSBLoop(party, null, showClosed))
         {
             while (loop.Read())
             {
